When the validated quick-connect lookup finds nothing to connect to, callers only get an empty result. It looks the same whether no preferred location is saved, the saved one turns out to be invalid, or restricted mode rules it out because it has a transit location. Each case calls for different advice to the user, so a bare "nothing" is hard to act on. Callers should be able to learn, from the same validated lookup, which case applies. The two existing lookups must keep returning exactly what they return today, and the location must not be validated a second time.

Both public lookups go through `GetLocation`, and its answer is a bare `Option<Location>`. A missing location has several quite different origins by the time it leaves that method. The preferred location may never have been saved, validation may have rejected it, or the restricted-mode check may have dropped it because its `TransitLocation` has a value. All of them collapse into `Option<Location>.None`, so the knowledge exists at the point of decision and is thrown away on return.

That matters because the remedies differ. Someone without a preferred location needs to pick one, someone with an invalid one needs to pick another, and someone in restricted mode holds a perfectly good location that is simply not usable in that mode. The unsecure-network notification has its own quick-connect action, and code of that sort probably ends up with this answer, so a specific reason would be useful there. I still have to check how it reaches the lookup.

I want the reason to travel with the location through the private methods, as a tuple of the location and a small status enum, and to expose it through one additional public method, `GetValidatedOptimalLocationWithStatus`. `GetOptimalLocation` and `GetValidatedOptimalLocation` keep their signatures and just take the location half. The enum has four values: `Available`, `NoPreferredLocation`, `InvalidPreferredLocation` and `NotAllowedInRestrictedMode`.

There are other ways to do this, and I like them less. A separate method that only explains the failure would have to run the validator again, and the second run could disagree with the first if settings or restricted mode change in between. A property holding the last status would go stale or mix up overlapping calls, since these methods are asynchronous. Throwing for the missing cases would change what present callers get. Returning both values from one pass avoids all three problems.

Take a stored type of `Preferred`, restricted mode on, and a saved location that validates and has a transit location. At present the validated lookup gives `None`. Afterwards it still gives `None`, while the new method gives `None` together with `NotAllowedInRestrictedMode`. With the same type and nothing saved, the present result is again `None`, indistinguishable from the first. The new method pairs it with `NoPreferredLocation`. For any type other than `Preferred`, with restricted mode off, the result is an `OptimalLocation` of that type and the status is `Available`.

The invalid case has two sources and both need the same status. One is the `DomainException` with `InvalidLocation`, which is caught and logged. The other is the validator handing back an empty option without throwing, which its use here probably allows. A small helper, `WithStatus`, handles the second: it reports `Available` when the location has a value and otherwise the status passed in. The unvalidated branch uses the same helper with `NoPreferredLocation`, so the private result is consistent there too, even though `GetOptimalLocation` ignores the status. Other exceptions still propagate, because the catch filter is untouched.

Order matters for the restricted check. It runs only when a location has a value, so an absent or invalid preferred location keeps its own status in restricted mode and is not blamed on the mode. That seems right to me, as leaving restricted mode would not help in those cases. The new method is on the class only for now. Code that holds an `IQuickConnect` needs the interface to declare it as well, and I leave that for when a caller takes it up, because other implementations or test doubles may exist.

Tests should pin each status against its cause: nothing saved, the validator throwing `InvalidLocation`, the validator returning an empty option, a transit location in restricted mode, and a location without transit in restricted mode, which must stay `Available`. They should also check that the two older methods return the same location as before in those cases, and that a single call to the new method asks the validator at most once.

@@ -15,6 +15,15 @@
 
 namespace Calvelix.Domain.Settings.Locations.QuickConnect
 {
+    // Tells why a quick-connect lookup has no location, or that it has one.
+    public enum QuickConnectLocationStatus
+    {
+        Available,
+        NoPreferredLocation,
+        InvalidPreferredLocation,
+        NotAllowedInRestrictedMode
+    }
+
     public class QuickConnect : IQuickConnect
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -33,60 +42,74 @@
         public async Task<Option<Location>> GetOptimalLocation()
         {
             // Skips validation, so a stored preferred location is returned as it is.
-            return await GetLocation(false);
+            return (await GetLocation(false)).Location;
         }
 
         public async Task<Option<Location>> GetValidatedOptimalLocation()
         {
+            return (await GetLocation(true)).Location;
+        }
+
+        // Same lookup as GetValidatedOptimalLocation, with the reason when the location is None.
+        public async Task<(Option<Location> Location, QuickConnectLocationStatus Status)> GetValidatedOptimalLocationWithStatus()
+        {
             return await GetLocation(true);
         }
 
-        private async Task<Option<Location>> GetLocation(bool isValidationRequired)
+        private async Task<(Option<Location> Location, QuickConnectLocationStatus Status)> GetLocation(bool isValidationRequired)
         {
             var optimalLocationType = await _settingsStorage.GetOptimalLocationType();
 
             // For Preferred, a missing preferred location yields None; every other type always
             // yields a value.
-            Option<Location> quickConnectLocation = optimalLocationType switch
+            (Option<Location> Location, QuickConnectLocationStatus Status) result = optimalLocationType switch
             {
                 OptimalLocationType.Preferred => isValidationRequired
                     ? await GetValidatedPreferredLocation()
-                    : await _settingsStorage.GetPreferredLocation(),
-                _ => new OptimalLocation(optimalLocationType)
+                    : WithStatus(await _settingsStorage.GetPreferredLocation(), QuickConnectLocationStatus.NoPreferredLocation),
+                _ => (new OptimalLocation(optimalLocationType), QuickConnectLocationStatus.Available)
             };
 
             // In restricted mode a location with a TransitLocation becomes None, and locations
             // without one pass through.
-            if (quickConnectLocation.HasValue && _restrictedModeState.IsRestricted)
+            if (result.Location.HasValue && _restrictedModeState.IsRestricted)
             {
-                if (quickConnectLocation.Value.TransitLocation.HasValue)
+                if (result.Location.Value.TransitLocation.HasValue)
                 {
-                    return Option<Location>.None;
+                    return (Option<Location>.None, QuickConnectLocationStatus.NotAllowedInRestrictedMode);
                 }
             }
 
-            return quickConnectLocation;
+            return result;
         }
 
-        private async Task<Option<Location>> GetValidatedPreferredLocation()
+        private async Task<(Option<Location> Location, QuickConnectLocationStatus Status)> GetValidatedPreferredLocation()
         {
             try
             {
                 Option<Location> location = await _settingsStorage.GetPreferredLocation();
                 if (!location.HasValue)
                 {
-                    return Option<Location>.None;
+                    return (Option<Location>.None, QuickConnectLocationStatus.NoPreferredLocation);
                 }
 
-                return await _locationValidator.GetValidatedLocation(location.Value, PresetLocationType.QuickConnect);
+                return WithStatus(
+                    await _locationValidator.GetValidatedLocation(location.Value, PresetLocationType.QuickConnect),
+                    QuickConnectLocationStatus.InvalidPreferredLocation);
             }
             catch (DomainException ex) when (ex.DomainType == DomainExceptionTypes.InvalidLocation)
             {
                 // Only InvalidLocation domain errors become None; other exceptions propagate to
                 // the caller.
                 _logger.Error(ex, "Failed to get preferred location for quick connect.");
-                return Option<Location>.None;
+                return (Option<Location>.None, QuickConnectLocationStatus.InvalidPreferredLocation);
             }
+        }
+
+        private static (Option<Location> Location, QuickConnectLocationStatus Status) WithStatus(
+            Option<Location> location, QuickConnectLocationStatus statusIfMissing)
+        {
+            return (location, location.HasValue ? QuickConnectLocationStatus.Available : statusIfMissing);
         }
 
         private void SubscribeToEvents()
